The dialog for adding an AR device checks only that the typed text is a well-formed IPv4 address. A mistyped but valid address, or one for a device that is switched off or on another network, is accepted at once. It then ends up in the device list with no sign that anything is wrong. Before accepting, the dialog should check whether a device actually answers at that address. If none does, the user should choose whether to add it anyway or go back and correct it. Well-formed addresses that respond should close the dialog as they do today.

Today the Enter handler runs two checks on the text. It first calls System.Net.IPAddress.TryParse, wrapped in a try/catch that shows "IP Address is invalid" on failure. It then calls ValidateIPv4, which wants exactly four dot-separated parts that each parse as a byte. If both pass, it sets DialogResult to true. The AR devices window then takes IPaddr and adds it to its ARDeviceIPs collection and its list view, probably only after the dialog returns true. Nothing between typing the address and storing it asks whether a device is really there.

This is a real gap for a dialog whose only job is to register a device by its address. A slip from 192.168.1.25 to 192.168.1.52 passes both format checks, and the user learns about it only later, when connecting to the device fails somewhere else. The file already imports System.Net.NetworkInformation but uses nothing from it. Pinging the address is the obvious way to learn whether something answers.

I add a private helper, IsDeviceReachable, that takes the parsed System.Net.IPAddress. Inside a using block it creates one Ping and sends up to PingAttempts echo requests, each with a timeout of PingTimeoutMilliseconds. It returns true as soon as a reply has IPStatus.Success. A PingException, which Ping.Send throws when the request itself cannot be made, counts as no answer and stops further tries. I use fully qualified System.Net.IPAddress for the parameter because the field IPAddress is the text box, the same reason the existing handler writes the type out in full.

The two constants go at the top of the class, at 1500 milliseconds and 2 attempts. A single packet can be lost on a busy wireless network, and headsets and tablets are usually on wireless. Two tries cut down false alarms. The worst case stays bounded at about three seconds of waiting, which is acceptable for a modal dialog the user has just confirmed.

A failed ping must not simply block the entry. Some devices drop ICMP echo, and a user may want to register a headset that is not powered on yet. So when nothing answers, the handler shows a Yes/No question through System.Windows.Forms.MessageBox, in the same style as the existing warnings. Yes sets DialogResult to true as before. Any other answer returns early, which leaves the dialog open with the text unchanged so the user can fix it. The answer has type System.Windows.Forms.DialogResult, written out in full, because plain DialogResult inside a Window means the window's own nullable bool property.

The ping runs synchronously on the UI thread. An async handler with SendPingAsync would keep the window painting. It would also need a guard against a second click starting a second check while the first is still pending, and it depends on a newer framework than the rest of the file needs. Since the wait is short and bounded, I set Mouse.OverrideCursor to Cursors.Wait before the call and reset it to null in a finally block. The cursor then comes back even if the ping throws something other than PingException. That needs a new using for System.Windows.Input. The only Cursors type in scope is the WPF one, because the Forms namespace is only ever written out in full here.

The order of the checks matters. The ping happens only after both format checks pass, so every existing "IP Address is invalid" path behaves exactly as before. No network traffic happens for text that is not an address. For example, 192.168.1.300 fails TryParse today and still fails it, with the same warning and no ping. The ping uses the ipAddress that TryParse produced.

The compiler already treats ipAddress as definitely assigned after the try/catch, because the catch block always returns. Still, I now declare it with an initial null, so the new use further down does not depend on that flow analysis. isReachable is assigned inside the try of a try/finally with nothing else in the way, so it is assigned wherever it is read.

Here is an example. Someone types 10.0.0.25 and nothing answers there. Today the dialog closes with true at once and the address goes into the list. With the new lines, two echo requests each wait up to 1500 milliseconds, and then the user sees "The AR device at 10.0.0.25 did not respond. Add it anyway?". Choosing No keeps the dialog open with 10.0.0.25 still in the box. Choosing Yes closes it with true, as before. If a device does answer at 10.0.0.5, the first reply succeeds and the dialog closes with true after a brief wait cursor. From the caller's side, that case looks the same as today.

The header comment currently says that Enter sets the result only when the text passes both checks. That stops being the whole story, so I rewrite it to describe the reachability step and the chance to keep an address that does not answer. The comment above setting DialogResult stays true as written. The comment in DeleteButton_Click, and the Delete behaviour itself, do not change. IPaddr, ValidateIPv4 and the constructor's registry prefill keep their signatures and behaviour. The caller that reads IPaddr after a true result needs no change.

A test should pin down a few things. ValidateIPv4 still accepts and rejects exactly what it does now. IsDeviceReachable returns true for 127.0.0.1 and false for an address in a reserved, unroutable range, and the false case returns within roughly the two timeouts added together. A test around the handler should confirm that answering No leaves DialogResult unset and the text unchanged, and that malformed input never reaches the ping.

One edge case is left as it is on purpose. TryParse and ValidateIPv4 can read a part with leading zeros differently, and the ping goes to whatever TryParse decided. Changing which texts are accepted is outside this task, so the stored text and the acceptance rules stay as they are today.

@@ -1,12 +1,14 @@
 /*
  * Collects an IPv4 address for an AR device in a modal dialog, starting from the most recent saved
- * entry. The caller reads the IPaddr property after a true result. Enter sets that result only
- * when the text passes both the library parser and the stricter ValidateIPv4 check. Delete only
- * empties the field.
+ * entry. The caller reads the IPaddr property after a true result. Enter first requires the text
+ * to pass both the library parser and the stricter ValidateIPv4 check, then pings the address.
+ * If no device answers, the user decides whether to keep the address anyway or go back and
+ * correct it. Delete only empties the field.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -15,6 +17,12 @@
 {
     public partial class AddARDevice : Window
     {
+        // Each echo request waits this long for a reply before it counts as lost.
+        private const int PingTimeoutMilliseconds = 1500;
+
+        // A single lost packet on a busy wireless network should not mark a device as unreachable.
+        private const int PingAttempts = 2;
+
         /// <summary>
         /// Opens centred on the main window and fills in the last address saved under the
         /// per-version General key. A missing key or value is ignored through the catch.
@@ -70,9 +78,37 @@
             return splitValues.All(r => byte.TryParse(r, out tempForParsing));
         }
 
+        /// <summary>
+        /// Sends up to PingAttempts echo requests to the address and reports whether any of them
+        /// was answered. A failure of the ping itself counts as no answer.
+        /// </summary>
+        private bool IsDeviceReachable(System.Net.IPAddress address)
+        {
+            using (Ping ping = new Ping())
+            {
+                for (int attempt = 0; attempt < PingAttempts; attempt++)
+                {
+                    try
+                    {
+                        PingReply reply = ping.Send(address, PingTimeoutMilliseconds);
+                        if (reply != null && reply.Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (PingException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void EnterButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Net.IPAddress ipAddress;
+            System.Net.IPAddress ipAddress = null;
 
             try
             {
@@ -97,6 +133,29 @@
                 return;
             }
 
+            bool isReachable;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                isReachable = IsDeviceReachable(ipAddress);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (isReachable == false)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "The AR device at " + this.IPAddress.Text + " did not respond. Add it anyway?",
+                    "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // DialogResult is not set here, so the dialog stays open to correct the address.
+                    return;
+                }
+            }
+
             // The caller reads the entered address through IPaddr once the dialog returns true.
             this.DialogResult = true;
         }
